The config API client contract is one flat interface that mixes the service probe, core settings, notification tests, cloud config and product flags. A class that only asks whether the service is running must accept the power to save settings and reset flags, and its test doubles must satisfy the whole contract.

Make it possible to depend on just one of these areas, with reading product flags separate from changing them. Code that uses ISettingsConfigApiClient today must keep compiling and behave the same: same method names, parameters, defaults and return types.

ISettingsConfigApiClient is one interface that holds everything the config API offers. Its summary says that it reads and writes service settings and product flags, and even that is too narrow: the first member is a liveness probe, and further down come a webhook test, an OAuth permission test and the cloud config update. These areas share a transport, but they have little to do with each other from a consumer's point of view.

The cost shows at the consumers. The service availability checker takes an ISettingsConfigApiClient and calls IsServiceRunningAsync on it. The licence key view model loads the core settings and saves them back. Neither signature tells a reader how little of the client is needed, and both receive the ability to call ResetProductFlagsAsync or UpdatePauseFlagAsync. A hand-written fake for the checker has to implement all of those members just to return one bool.

I want to divide the contract by area and keep the existing name as the sum of the parts. The members already sit in a workable order: probe, core settings, notifications, cloud config, flag queries, flag updates. So each area can become its own interface where its members stand now, with no signature moving relative to its neighbours. ISettingsConfigApiClient then inherits all six and declares nothing itself.

The alternative is to take methods off ISettingsConfigApiClient and make consumers switch to new types. That gives a smaller main interface, but it breaks every call site at once for no gain in behaviour. The core settings factory resolves ISettingsConfigApiClient from the service provider, so that name has to remain a complete client. Another choice is to leave the big interface alone and declare narrow ones beside it that repeat the signatures. Then an instance of the big interface would not convert to a narrow one, and two copies of each signature could drift apart. Inheritance avoids both problems.

Product flags deserve two interfaces and not one. GetProductFlags and GetAllProductsFlags only query, while UpdatePauseFlagAsync and the members after it change state on the service. A screen that displays flags should be able to say in its constructor that it never alters them. The existing order already puts the two queries ahead of the updates, so the line between them is clean. The reset methods stay with the updates because they also write.

The probe gets its own interface although it has a single member. It is the clearest case of a consumer that wants one thing, and its comment already says it exists so that callers can probe without handling exceptions. UpdateCloudConfigAsync is also alone in its area. I considered putting it with the core settings, but it takes a CloudConfigDto and not a CoreSettings, and mixing the two would blur the smaller contract again.

For callers, member lookup on an interface includes its base interfaces, so a call through ISettingsConfigApiClient binds as before. Take ImportCoreSettingsAsync(settings): today allowSecretLoss is false for that call, and afterwards it is still false, because the parameter and its default stay on the same declaration. Likewise GetProductFlags(target, packageSource, null) passes null for tenantId and configId both now and later. No member name is declared in two of the areas, so the combined interface has no ambiguous calls.

What differs is the consumer that wants less. Suppose a fake has only IsServiceRunningAsync and returns false. Under the present declaration, passing it where an ISettingsConfigApiClient is expected does not compile, since the fake lacks GetCoreSettingsAsync and everything after it. Under the new declarations the same fake implements IServiceStatusConfigApiClient completely, and a consumer typed against that interface receives false. An existing ISettingsConfigApiClient instance can be handed to the same consumer through an implicit conversion.

The implementing class needs one check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces with no change. If any member is implemented explicitly under the ISettingsConfigApiClient name, the qualifier has to become the area interface, because an explicit implementation must name the interface that declares the member. For the same reason, any reflection that lists methods directly on ISettingsConfigApiClient would now have to look at its base interfaces too. I expect neither, but a full build and a search settle it, and all dependent projects should be rebuilt together.

Dependency injection also needs a thought. Resolving ISettingsConfigApiClient works exactly as before, since that registration is untouched. Resolving an area interface straight from the container will not work until someone registers it, most sensibly by forwarding to the existing client so that there is one instance. I leave that to the moment when a consumer first moves to a smaller type, because until then nothing asks for it.

The comments have to follow the split. The present summary describes the whole client, so it belongs on the combined interface, and each area needs a sentence of its own. I also want a remark on the combined interface saying that new members go into the matching area. Without it, the next method would probably be added to the familiar name and the flat contract would grow back. For the names I keep the ConfigApiClient ending, so that they read as parts of the same client; I still have to confirm that none of them is already taken in this namespace.

Since the interfaces carry no logic, the main proof is that the solution compiles with its current call sites unaltered. A small test can pin the rest: ISettingsConfigApiClient is assignable to each of the six area interfaces, and it declares no methods directly. A second useful test passes a fake with only the probe to code typed on the status interface. For the flag queries, a check that the read interface exposes no update or reset method would keep that separation honest.

@@ -6,14 +6,21 @@
 namespace AlroRex.ConfigApi.Client.Interfaces;
 
 /// <summary>
-/// Reads and writes service settings and product flags through the config API.
+/// Probes whether the config API service is available.
 /// </summary>
-public interface ISettingsConfigApiClient
+public interface IServiceStatusConfigApiClient
 {
     /// <summary>
     /// Returns a bool, so callers can probe the service without handling exceptions.
     /// </summary>
     Task<bool> IsServiceRunningAsync();
+}
+
+/// <summary>
+/// Reads, saves and imports the core settings through the config API.
+/// </summary>
+public interface ICoreSettingsConfigApiClient
+{
     Task<CoreSettings> GetCoreSettingsAsync();
 
     /// <summary>
@@ -28,7 +35,14 @@
     /// consent.
     /// </summary>
     Task<SettingsImportResult> ImportCoreSettingsAsync(CoreSettings coreSettings, bool allowSecretLoss = false);
+}
 
+/// <summary>
+/// Tests notification delivery and permissions, and manages notification localization and
+/// previews through the config API.
+/// </summary>
+public interface INotificationConfigApiClient
+{
     /// <summary>
     /// Tests webhook delivery using the specified settings.
     /// </summary>
@@ -63,12 +77,24 @@
     /// <param name="request">Test request containing OAuth email settings.</param>
     /// <returns>Test result with permission status and response details.</returns>
     Task<OAuthPermissionTestResultDto> TestOAuthPermissionAsync(EmailTestRequestDto request);
+}
 
+/// <summary>
+/// Updates the cloud config through the config API.
+/// </summary>
+public interface ICloudSettingsConfigApiClient
+{
     /// <summary>
     /// Returns false when the cloud config update is not accepted.
     /// </summary>
     Task<bool> UpdateCloudConfigAsync(CloudConfigDto cloudConfigDto);
+}
 
+/// <summary>
+/// Reads product flags through the config API without being able to change them.
+/// </summary>
+public interface IProductFlagsReadConfigApiClient
+{
     /// <summary>
     /// productId, tenantId and configId are nullable; tenantId and configId default to null and
     /// narrow the scope when given.
@@ -82,6 +108,13 @@
     /// Returns the flags for every product in a single call.
     /// </summary>
     Task<List<TordeNia.ProductFlags>> GetAllProductsFlags();
+}
+
+/// <summary>
+/// Updates and resets product flags through the config API.
+/// </summary>
+public interface IProductFlagsUpdateConfigApiClient
+{
     Task<bool> UpdatePauseFlagAsync(TordeNia.PauseFlag pauseFlag);
     /// <summary>
     /// The singular form takes one flag; UpdateRepublishFlagsAsync applies it per catalog and
@@ -106,3 +139,20 @@
     Task<bool> ResetAllProductFlagsAsync(TordeNia.ResetFlag resetFlag);
     Task<bool> ResetProductFlagsAsync(TordeNia.ResetFlag resetFlag);
 }
+
+/// <summary>
+/// Reads and writes service settings and product flags through the config API.
+/// </summary>
+/// <remarks>
+/// Combines all areas of the config API. Consumers that need a single area should depend on the
+/// interface of that area. New members belong in the matching area interface, not here.
+/// </remarks>
+public interface ISettingsConfigApiClient :
+    IServiceStatusConfigApiClient,
+    ICoreSettingsConfigApiClient,
+    INotificationConfigApiClient,
+    ICloudSettingsConfigApiClient,
+    IProductFlagsReadConfigApiClient,
+    IProductFlagsUpdateConfigApiClient
+{
+}
